The resource reader can only work with resources whose exact name the caller already knows: it can open one, read one as text, or check whether one exists. There is no way to ask which resources the library holds under a given name prefix, so code that wants to work through a group of embedded files has to hard-code every name. The reader should be able to list the names under a prefix. The names should come back in the same unprefixed form the other methods accept, in a stable order, with the same case-sensitive matching they use.

The reader builds every manifest name by putting the library namespace in front of the caller's name. It then either opens that stream, reads it to the end as text, or checks whether it is in the array from GetManifestResourceNames. HasResource already enumerates every resource name and matches one exactly with an ordinal, case-sensitive comparison. The enumeration is already done, but only to answer yes or no for a single name. Payload goes through all three methods with names produced by FormatPayloadItemName. Nothing lets it find out which payload items exist without already knowing them.

I want a listing method next to the other three. It takes a name prefix in the same unprefixed form callers use today. It returns the matching names with the library namespace stripped, so each one can be passed straight back to GetResourceStream, GetResourceAsText or HasResource. Feeding the prefix through GetExpectedResourceName keeps the namespace handling in one place. The match is an ordinal StartsWith, the same semantics HasResource uses with string.Equals, so a listed name is always one that HasResource accepts.

To strip the namespace I need its length. Today the prefix only exists inside the interpolated string in GetExpectedResourceName. I am pulling it out into a private const built from the same three nameof parts joined with dots. nameof is a constant expression, so the concatenation is a valid const and yields exactly "ZenleZa.Quaralix.QuickInstallerCore.". GetExpectedResourceName then returns that constant plus the name. It produces the same string as before, so GetResourceStream and HasResource look up exactly what they look up now. The comment about nameof and renaming the namespace moves to the constant and now also mentions listing, since a rename affects that too.

An alternative would be to let callers pass a predicate, or to hand back the raw manifest names. Raw names would leak the namespace prefix, which the other methods deliberately hide; callers would have to strip it themselves or risk it being added twice. A predicate is more general than anything the reader's job calls for. A plain prefix covers the natural case of a folder-like group such as "Payload.". That is probably the shape FormatPayloadItemName produces, but it still has to be checked.

Order matters. GetManifestResourceNames makes no promise about order, so I sort the results with StringComparer.Ordinal. Callers then get a deterministic sequence that agrees with the ordinal matching. The method returns string[], the same kind of collection the runtime returns, and the results are gathered in a List<string>, which needs a using for System.Collections.Generic. An empty prefix makes the expected prefix equal to the namespace prefix, so it returns every resource that belongs to this library. Resources whose manifest names sit outside that namespace never match and are never cut short by Substring, because StartsWith guards them first. A prefix that matches nothing gives an empty array, not an exception. That differs from GetResourceStream, but it suits a query.

For example, take an assembly holding "ZenleZa.Quaralix.QuickInstallerCore.Payload.a.txt", "ZenleZa.Quaralix.QuickInstallerCore.Payload.b.bin" and "ZenleZa.Quaralix.QuickInstallerCore.Other.x". Today the only question a caller can ask is whether HasResource("Payload.a.txt") is true, and it has to know that name beforehand. With the new method, GetResourceNames("Payload.") returns "Payload.a.txt" and "Payload.b.bin" in that order. GetResourceNames("payload.") returns an empty array because matching is case-sensitive. GetResourceNames("") returns all three names, sorted as "Other.x", "Payload.a.txt", "Payload.b.bin".

Tests should check several things. Every name returned is accepted by HasResource and opens through GetResourceStream. The namespace prefix is never part of the result. The output is ordinally sorted. A case-mismatched prefix finds nothing. An empty prefix lists all library resources. Separately, the expected name built for a known resource should be unchanged, so existing lookups keep resolving exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -9,6 +10,11 @@
     /// </summary>
     internal static class ResourceReader
     {
+        // nameof gives only the last identifier of each part, so this builds
+        // "ZenleZa.Quaralix.QuickInstallerCore.". Renaming the namespace changes every
+        // resource name looked up or listed.
+        private const string ResourcePrefix = nameof(ZenleZa) + "." + nameof(Quaralix) + "." + nameof(QuickInstallerCore) + ".";
+
         /// <summary>
         /// Pobiera plik o podanej nazwie jako tekst.
         /// </summary>
@@ -50,12 +56,32 @@
             return Array.Exists(resources, x => string.Equals(expectedName, x));
         }
 
+        /// <summary>
+        /// Zwraca nazwy wszystkich zasobów, których nazwa zaczyna się od podanego przedrostka.
+        /// </summary>
+        /// <param name="namePrefix">Początek nazwy pliku; pusty tekst zwraca wszystkie zasoby.</param>
+        /// <returns>Nazwy plików bez przestrzeni nazw biblioteki, posortowane porządkowo.</returns>
+        internal static string[] GetResourceNames(string namePrefix)
+        {
+            var expectedPrefix = GetExpectedResourceName(namePrefix);
+            var matches = new List<string>();
+            foreach (var resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // Ordinal, case-sensitive, like HasResource. Resources outside this library's
+                // namespace never match because the expected prefix already carries it.
+                if (resource.StartsWith(expectedPrefix, StringComparison.Ordinal))
+                {
+                    matches.Add(resource.Substring(ResourcePrefix.Length));
+                }
+            }
+
+            matches.Sort(StringComparer.Ordinal);
+            return matches.ToArray();
+        }
+
         private static string GetExpectedResourceName(string name)
         {
-            // nameof gives only the last identifier of each part, so this builds
-            // "ZenleZa.Quaralix.QuickInstallerCore.". Renaming the namespace changes every
-            // resource name looked up.
-            return $"{nameof(ZenleZa)}.{nameof(Quaralix)}.{nameof(QuickInstallerCore)}.{name}";
+            return ResourcePrefix + name;
         }
     }
 }
